The command layout tests are all packed into a single test, so the first mismatch hides every command after it. They also check less than they seem to: the scheduled command reads back only its minute, the deprovision command only its flags, the image modulus is compared in its last byte alone, and no failover URI is long enough to use the second byte of its length. These bytes cross a fixed binary boundary, so each command should report its own result, every field should be checked after reading, and all present checks should stay.

CommandsTurnIntoBytesAndBack walks through five commands in one method: configure, deprovision, schedule, OS image and failover image. An xUnit assertion throws, so when the deprovision bytes are wrong, nothing is learned about the schedule or either image command. For layout tests that is a poor trade, because the first question after a failure is whether one command or the shared way of writing is broken.

The second weakness is what gets compared after reading. FromBytes on the deprovision bytes is asked only for DeprovisionConfig, and on the schedule bytes only for ScheduledMinute. The writing side of both is pinned byte for byte, but the reading side is mostly taken on trust.

The schedule shows it well. The command goes out as 1, 0, 0, 0, 130, 23, 59, 4. Suppose the reader took the hour and the window size in each other's place: it would give hour 4, minute 59, window 23, and the present assertion would still see 59 and pass. With every field compared, hour 4 against the 23 that was sent fails at once.

The deprovision command is similar. Its counter 0x01020304 is chosen so that each byte differs, and the written bytes 4, 3, 2, 1, 2 prove the order on the way out. If the reader assembled the counter the other way round it would yield 0x04030201, and nothing today would notice, since only the flag is looked at.

For the OS image command the modulus is 256 bytes, but the test sets only index 255 to 0xAA and compares only that one. A copy that got the last byte right and muddled the rest would pass. Filling the array with its own indices first, and leaving the 0xAA mark as it is, makes neighbouring bytes differ, so a shift or a reversal cannot hide.

That command also has stretches of written bytes nobody looks at. The slice at offset 261 covers the last modulus byte, the user length, the user and the password length. I want the six bytes in front of the modulus, the modulus itself at offset 6, and the text from offset 267 to the end, which is the password followed directly by the URI: "pwhttp://h/x", twelve characters, agreeing with the total of 279.

The leading six bytes I expect to be 9, 0, 0, 0, 2, 0. The low-byte-first order is spelled out for the deprovision counter and visible in the failover command's version, so the image command probably follows it too. If that assertion ever disagrees, the layout itself deserves a look before the expectation does.

The failover command carries a two-byte URI length, but the only URI tried is seven bytes long, so the second length byte is always zero. A 300-byte URI fixes that: 300 is 1 * 256 + 44, so the length must be written as 44, 1. With user "u" and an empty password, ten bytes stand before the length, and the whole command is 10 + 2 + 300 = 312 bytes. A reader that used only the low byte would still report 7 for the short URI, but 44 for the long one.

I build a fresh command for the long URI and leave the first one alone. UriByteSize is a field of the command as well, and I do not want the test to depend on whether an earlier GetBytes leaves something behind in it.

The configure command is the one where I hold back. The present lines compare its fields after a round trip and never its bytes, and I have no stated layout to copy from. Guessing one would turn a guess into a contract. What can be asked safely is that writing the read-back command again gives the same bytes, and that a counter with four different bytes survives. The comment at the top claims that the exact bytes are compared for commands in general, which is not true of this one, so it should say so.

I considered one parameterised test over all commands, but the commands differ in their fields and in which bytes are interesting, so it would need delegates or reflection and would read worse than the straight assertions. Five plain facts keep the style already in use and give each command its own name in the results. The old test name disappears, so anyone selecting it by name would have to select the new ones.

For the counters, the version and the small schedule fields I compare against the command that was sent, not against literals. The written bytes are already compared with literals where the layout is known, so the value is anchored there, and comparing property with property avoids depending on the exact integer type of each one. Literals stay wherever they are in use now.

The short-input case stays too. A hundred bytes end inside the modulus, and the existing comment says such input is logged and leaves the command partly filled. Only the null Uri is checked now, which an entirely empty command would also satisfy. The counter lies in the first four bytes, so it should still read 9, and checking it gives the words "partly filled" some meaning. That relies on the comment being right about how the reader works, which is worth confirming when the test runs.

None of this touches the library. No existing expectation is dropped: the configure triple, the deprovision and schedule bytes, the slice at 261, the total of 279 and the full failover bytes all remain, each now in the test for its command. Local names have to be declared anew where a method now begins, chiefly the byte array that both image commands share today.

@@ -1,7 +1,9 @@
 /*
  * Tests three parts of the CPR library: byte layouts of its commands, registry storage in
  * AppSettings, and protected information storage. Commands are written with GetBytes and read back
- * with FromBytes, and their exact bytes are compared. AppSettings keeps CustomKeyPath under
+ * with FromBytes, one test per command. Every field has to survive the trip, and the written bytes
+ * are compared with literal values, except for the configure command, whose bytes are only compared
+ * with those of a second write. AppSettings keeps CustomKeyPath under
  * CurrentUser and the information values under LocalMachine. The persistence types are non-public
  * and called by full name through Env.Call. The constructor calls Dispose, so each test starts and
  * ends with the key removed from both hives.
@@ -36,43 +38,93 @@
         }
 
         [Fact]
-        public void CommandsTurnIntoBytesAndBack()
-        {
+        public void ConfigureCommandTurnsIntoBytesAndBack()
+        {
+            byte[] bytes = new ConfigureCprCommand { OsRecoveryCounter = 7,
+                BiosConfig = BiosConfigurationFlags.EnableWifi, RecoveryEnvironmentConfig = RecoveryEnvironmentConfigurationFlags.IncludeDrDvd }.GetBytes();
             // Round trip through bytes keeps counter and both flag fields.
-            var configure = ConfigureCprCommand.FromBytes(new ConfigureCprCommand { OsRecoveryCounter = 7,
-                BiosConfig = BiosConfigurationFlags.EnableWifi, RecoveryEnvironmentConfig = RecoveryEnvironmentConfigurationFlags.IncludeDrDvd }.GetBytes());
+            var configure = ConfigureCprCommand.FromBytes(bytes);
             Assert.Equal(new object[] { 7u, BiosConfigurationFlags.EnableWifi, RecoveryEnvironmentConfigurationFlags.IncludeDrDvd },
                 new object[] { configure.OsRecoveryCounter, configure.BiosConfig, configure.RecoveryEnvironmentConfig });
 
-            byte[] deprovision = new DeprovisionCprCommand { OsRecoveryCounter = 0x01020304, DeprovisionConfig = CprProvisioningFlags.CustomOsImage }.GetBytes();
+            // Writing the command that was read gives the same bytes again.
+            Assert.Equal(bytes, configure.GetBytes());
+
+            // Four different counter bytes come back in the right order.
+            configure = ConfigureCprCommand.FromBytes(new ConfigureCprCommand { OsRecoveryCounter = 0x01020304 }.GetBytes());
+            Assert.Equal(0x01020304u, configure.OsRecoveryCounter);
+        }
+
+        [Fact]
+        public void DeprovisionCommandTurnsIntoBytesAndBack()
+        {
+            var sent = new DeprovisionCprCommand { OsRecoveryCounter = 0x01020304, DeprovisionConfig = CprProvisioningFlags.CustomOsImage };
+            byte[] deprovision = sent.GetBytes();
             // Counter as four little-endian bytes, then one flag byte: 0x01020304 becomes 4, 3, 2,
             // 1, followed by 2 for CustomOsImage.
             Assert.Equal(new byte[] { 4, 3, 2, 1, 2 }, deprovision);
-            Assert.Equal(CprProvisioningFlags.CustomOsImage, DeprovisionCprCommand.FromBytes(deprovision).DeprovisionConfig);
-
-            byte[] schedule = new ScheduleCprCommand { OsRecoveryCounter = 1, ScheduledDays = CprScheduledDays.Monday | CprScheduledDays.EveryWeek,
-                ScheduledHour = 23, ScheduledMinute = 59, ScheduledWindowSize = 4 }.GetBytes();
+            var read = DeprovisionCprCommand.FromBytes(deprovision);
+            Assert.Equal(sent.OsRecoveryCounter, read.OsRecoveryCounter);
+            Assert.Equal(CprProvisioningFlags.CustomOsImage, read.DeprovisionConfig);
+        }
+
+        [Fact]
+        public void ScheduleCommandTurnsIntoBytesAndBack()
+        {
+            var sent = new ScheduleCprCommand { OsRecoveryCounter = 1, ScheduledDays = CprScheduledDays.Monday | CprScheduledDays.EveryWeek,
+                ScheduledHour = 23, ScheduledMinute = 59, ScheduledWindowSize = 4 };
+            byte[] schedule = sent.GetBytes();
             // Counter 1 as 1, 0, 0, 0; the two day flags together give 130; then hour, minute and
             // window size as single bytes.
             Assert.Equal(new byte[] { 1, 0, 0, 0, 130, 23, 59, 4 }, schedule);
-            Assert.Equal(59, ScheduleCprCommand.FromBytes(schedule).ScheduledMinute);
-
+            // All values differ, so two fields read in each other's place show up.
+            var read = ScheduleCprCommand.FromBytes(schedule);
+            Assert.Equal(sent.OsRecoveryCounter, read.OsRecoveryCounter);
+            Assert.Equal(CprScheduledDays.Monday | CprScheduledDays.EveryWeek, read.ScheduledDays);
+            Assert.Equal(sent.ScheduledHour, read.ScheduledHour);
+            Assert.Equal(59, read.ScheduledMinute);
+            Assert.Equal(sent.ScheduledWindowSize, read.ScheduledWindowSize);
+        }
+
+        [Fact]
+        public void OsImageCommandTurnsIntoBytesAndBack()
+        {
             // counter, version, 256-byte modulus, user length + user, password length + password, the rest is the URI
             var image = new ProvisionCprOsImageCommand { OsRecoveryCounter = 9, InfoVersion = 2, Username = "usr", Password = "pw", Uri = "http://h/x" };
+            // Neighbouring modulus bytes differ, so a shifted or reversed copy shows up.
+            for (int i = 0; i < image.Modulus.Length; i++)
+                image.Modulus[i] = (byte)i;
             // Marks the modulus's last byte, found at offset 4 + 2 + 255 = 261, with the user
             // length 3 and "usr" after it, then password length 2.
             image.Modulus[255] = 0xAA;
             byte[] bytes = image.GetBytes();
             Assert.Equal(new byte[] { 0xAA, 3, (byte)'u', (byte)'s', (byte)'r', 2 }, bytes.Skip(261).Take(6));
+            // Before that: counter and version, low byte first, then the modulus as it was filled.
+            Assert.Equal(new byte[] { 9, 0, 0, 0, 2, 0 }, bytes.Take(6));
+            byte[] modulus = image.Modulus;
+            Assert.Equal(modulus, bytes.Skip(6).Take(256));
+            // After that: the password, and the URI up to the end without a length of its own.
+            Assert.Equal("pwhttp://h/x", Encoding.UTF8.GetString(bytes, 267, bytes.Length - 267));
+
             image = ProvisionCprOsImageCommand.FromBytes(bytes);
+            Assert.Equal(modulus, image.Modulus);
             // Total 279 = 4 counter + 2 version + 256 modulus + 1 + 3 user + 1 + 2 password + 10
             // URI bytes.
             Assert.Equal(new object[] { 279, 9u, (ushort)2, "usr", "pw", "http://h/x", (byte)0xAA },
                 new object[] { bytes.Length, image.OsRecoveryCounter, image.InfoVersion, image.Username, image.Password, image.Uri, image.Modulus[255] });
-            Assert.Null(ProvisionCprOsImageCommand.FromBytes(bytes.Take(100).ToArray()).Uri);   // too short: logged, partly filled
-
+
+            // too short: logged, partly filled; the counter is there, the URI is not
+            image = ProvisionCprOsImageCommand.FromBytes(bytes.Take(100).ToArray());
+            Assert.Equal(9u, image.OsRecoveryCounter);
+            Assert.Null(image.Uri);
+        }
+
+        [Fact]
+        public void OsFailoverImageCommandTurnsIntoBytesAndBack()
+        {
             // counter, version, index, user length + user, password length + password, 2-byte URI length + URI
-            bytes = new ProvisionCprOsFailoverImageCommand { OsRecoveryCounter = 1, InfoVersion = 3, IndexFailover = 2, Username = "u", Password = "", Uri = "ftp://f" }.GetBytes();
+            var sent = new ProvisionCprOsFailoverImageCommand { OsRecoveryCounter = 1, InfoVersion = 3, IndexFailover = 2, Username = "u", Password = "", Uri = "ftp://f" };
+            byte[] bytes = sent.GetBytes();
             // Counter 1 (four bytes), version 3 (two bytes), index 2, user length 1 and "u",
             // password length 0, URI length 7 as two little-endian bytes, then the seven URI
             // bytes.
@@ -81,6 +133,18 @@
             // The URI length field reads back as 7.
             Assert.Equal(new object[] { (byte)2, "u", "", 7u, "ftp://f" },
                 new object[] { failover.IndexFailover, failover.Username, failover.Password, failover.UriByteSize, failover.Uri });
+            Assert.Equal(sent.OsRecoveryCounter, failover.OsRecoveryCounter);
+            Assert.Equal(sent.InfoVersion, failover.InfoVersion);
+
+            // A URI of 300 bytes needs both length bytes: 300 = 1 * 256 + 44. They follow the ten
+            // bytes of counter, version, index, user and empty password.
+            string longUri = "http://h/" + new string('x', 291);
+            bytes = new ProvisionCprOsFailoverImageCommand { OsRecoveryCounter = 1, InfoVersion = 3, IndexFailover = 2, Username = "u", Password = "", Uri = longUri }.GetBytes();
+            Assert.Equal(312, bytes.Length);
+            Assert.Equal(new byte[] { 44, 1 }, bytes.Skip(10).Take(2));
+            failover = ProvisionCprOsFailoverImageCommand.FromBytes(bytes);
+            Assert.Equal(300u, failover.UriByteSize);
+            Assert.Equal(longUri, failover.Uri);
         }
 
         [Fact]
